People released by a destroyed building are supposed to appear 20 units away from it, but the actual horizontal distance varies a lot. Whenever the random direction points mostly up or down, flattening it leaves them almost on top of the building or its wreck. Each person should land on the ground exactly the spawn radius away from the building, in a random horizontal direction.

In `spawn`, each position is built from `Random.insideUnitSphere`. The code normalizes it, scales it by `spawRadius` (20), adds `transform.position` and then forces `posit.y` to 0. The scaling happens on the full 3D vector, before the vertical part is thrown away. So the horizontal distance that remains is 20 times the length of the direction's x/z part, and that length can be anything from 0 to 1. The comment above the loop even works an example. (0.3, 0.4, 0) becomes (12, 16, 0), and once y is cleared only an offset of (12, 0, 0) is left, which is 12 units away instead of 20. A direction close to straight up, such as (0, 0.9, 0.1), normalizes to about (0, 0.994, 0.110). That leaves roughly 2.2 units of horizontal offset, which puts the person inside the building's footprint where the wreck pieces are falling. In the rare case where `insideUnitSphere` returns a zero vector, `Normalize` leaves it at zero and the person spawns at the exact centre.

The obvious alternative is to keep the sphere sample and zero its y before normalizing. But that still breaks down when the x/z part is close to zero. It is cleaner to draw the direction on the ground plane from the start. I use `Random.insideUnitCircle`, map its x and y onto world x and z, normalize, and scale by the radius. This gives a uniform angle and a distance of exactly `spawRadius` every time. For the degenerate case of a near-zero sample, I fall back to a fixed direction (`Vector2.right`) rather than spawning at the centre.

I move this computation into a small private helper that takes the radius. The loop then only has to ask for a point and hand it to `ObjectPool.instance.GetObjectForType`, and the rule about where people appear lives in one place with its own explanation. The helper still sets y to 0 after adding `transform.position`, so the height behaviour stays the same: the old code put people at world y 0, and so will the new code. Only the horizontal placement changes. The loop's structure is untouched. The coin flip between `peasant_female` and `peasant_male`, the one-second wait and the `numPeople--` countdown stay as they are. The comment above the loop describes the old flattening and its worked example, and that example now shows the bug rather than the intended behaviour, so I rewrite it to describe the ring placement.

With the new lines, a circle sample of (0.3, 0.4) normalizes to (0.6, 0.8) and becomes an offset of (12, 0, 16). That is a distance of 20 from the building's x/z position. A sample of (0, 0.05) normalizes to (0, 1) and gives (0, 0, 20), where the old code could have produced an offset close to zero. The only way to get no direction at all is a sample shorter than 0.01, and that falls back to (20, 0, 0).

A test should spawn people from a building at a known position. It should check that every spawned person's horizontal distance from that position is 20 within floating-point tolerance and that their y is 0. It should also confirm that the number of people spawned still equals the starting `numPeople`.

@@ -119,14 +119,9 @@
 
       float spawRadius = 20.0f;
       // numPeople counts down as people appear, so a later call after it reaches zero spawns
-      // nobody. The position is a random direction scaled to 20 and flattened: (0.3,0.4,0)
-      // normalizes to (0.6,0.8,0), becoming an offset of (12,16,0) with y then set to 0.
+      // nobody. Each person lands on a ring spawRadius away from the building, at y = 0.
       while( numPeople > 0 ) {
-            Vector3 posit = Random.insideUnitSphere;
-            posit.Normalize();
-            posit *= spawRadius;
-            posit += transform.position;
-            posit.y = 0;
+            Vector3 posit = ringPoint(spawRadius);
 
             if(Random.value < 0.5f) {
               ObjectPool.instance.GetObjectForType("peasant_female", true , posit);
@@ -142,6 +137,20 @@
       yield break;
     }
 
+    // Returns a point on the ground exactly radius away from the building horizontally.
+    // The direction is drawn in the x/z plane: flattening a 3D direction after scaling would
+    // pull the point toward the centre whenever it pointed mostly up or down.
+    private Vector3 ringPoint(float radius) {
+      Vector2 dir = Random.insideUnitCircle;
+      if(dir.sqrMagnitude < 0.0001f) {
+        dir = Vector2.right;
+      }
+      dir.Normalize();
+      Vector3 posit = transform.position + new Vector3(dir.x, 0, dir.y) * radius;
+      posit.y = 0;
+      return posit;
+    }
+
     void addSmoke() {
 
       // hasSmoke limits the building to a single smoke instance.
